Saving notification preferences from an in-app message fails when a pair does not hold exactly one equals sign. A known tag sent without a value throws, so the pairs after it are never applied. A tag that itself contains an equals sign is never matched, so its choice is lost. Pairs without a value should leave their segment alone, and the remaining choices should still be saved.

SetNotificationSegmentationTags splits the page's string on '&' and then splits each piece on every '='. It takes element 0 as the tag and element 1 as the value, which only works when a pair holds exactly one '='. Nothing checks that, and the two ways it can go wrong have different effects. With no '=', the array has a single element, and reading index 1 throws as soon as the tag matches a segment. With an extra '=' inside the tag, element 0 is only the front part of the tag and element 1 is not the value.

Take "news&sport=True", where both tags belong to segments. At present the first piece yields one element, the segment for news is found, and indexing the missing value raises IndexOutOfRangeException. The loop ends there and sport is never switched on, while any pair before news would already have been applied, so the user ends up with a half-saved set of choices. With the new reading, news has no separator and is passed over with its setting untouched, and sport becomes true. For a segment whose tag is "area=north", the string "area=north=False" is looked up today as "area", which misses the segment; reading it from the last '=' gives the tag "area=north" and the value False.

I cut at the last '=' because the values expected here are True or False, which never contain that character, whereas a tag is free text as far as this method knows. Splitting with a limit of two would avoid neither the missing value nor the tag problem, since it cuts at the first '='. A length check on the array would stop the exception but leave such tags unmatched. Skipping a pair without a value also seems better than treating it as off: the page has stated no choice, and silently unsubscribing someone is the worse mistake.

The rest of the contract should hold. A pair that has a separator but an empty or unreadable value, such as "news=" or "news=maybe", still turns the segment off, because the result of bool.TryParse is used as before. Unknown tags are still ignored, matching stays exact, and the last of several duplicate pairs still wins. An empty piece, from an empty string or a trailing '&', has no separator and is skipped. One malformed form does change: "news=True=x" sets news to true today and will now be looked up as "news=True", which normally matches nothing. I accept that, as the text after the final '=' is not a valid value anyway.

The parsing goes into a small private static method, so the loop is left with finding and updating the segment, and the comment above the loop has to mention pairs without a value. A test should pin down that a bare known tag neither throws nor changes its segment, that later pairs still apply, that a tag containing '=' is matched whole, and that "news=" still switches the segment off.

@@ -219,22 +219,23 @@
         [Export, JavascriptInterface]
         public void SetNotificationSegmentationTags(Java.Lang.String preferences)
         {
-            // Expects tag=value pairs joined by '&'. Tags that match no segment are ignored, and
-            // with duplicate tags the last pair wins.
+            // Expects tag=value pairs joined by '&'. Pairs without a value and tags that match no
+            // segment are ignored, and with duplicate tags the last pair wins.
             foreach (var keyValuePair in preferences.ToString().Split('&'))
             {
-                string[] keyValuePairSplit = keyValuePair.Split('=');
+                string tag;
+                bool receiveNotification;
+                if (!TryReadSegmentPreference(keyValuePair, out tag, out receiveNotification))
+                {
+                    continue;
+                }
+
                 // Matching is exact and case-sensitive; only the first segment with that tag is
                 // updated.
-                var notificationSegment = _pushManager.NotificationSegments.Where(s => s.PushWooshTag == keyValuePairSplit[0]).FirstOrDefault();
+                var notificationSegment = _pushManager.NotificationSegments.Where(s => s.PushWooshTag == tag).FirstOrDefault();
 
                 if (notificationSegment != null)
                 {
-                    bool receiveNotification;
-                    // TryParse accepts True/False in any case; any other value leaves
-                    // receiveNotification false, so the segment is turned off.
-                    bool.TryParse(keyValuePairSplit[1], out receiveNotification);
-
                     notificationSegment.ReceiveNotifications = receiveNotification;
                 }
             }
@@ -322,6 +323,28 @@
         }
 
 
+        /// <summary>
+        /// Reads one tag=value pair, cutting at the last '=' because a tag may contain that
+        /// character while True and False never do. Returns false when the pair has no '='.
+        /// </summary>
+        private static bool TryReadSegmentPreference(string keyValuePair, out string tag, out bool receiveNotification)
+        {
+            tag = null;
+            receiveNotification = false;
+
+            var separatorIndex = keyValuePair.LastIndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            tag = keyValuePair.Substring(0, separatorIndex);
+            // TryParse accepts True/False in any case; any other value leaves
+            // receiveNotification false, so the segment is turned off.
+            bool.TryParse(keyValuePair.Substring(separatorIndex + 1), out receiveNotification);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Runs once on explicit dispose; dropping the reference makes later
